When the current language has no text for a key, players see the raw key on screen, even if another loaded language has a perfectly good text for it. One incomplete translation file therefore shows up as technical identifiers in the game. It should be possible to give the localization manager an optional second locale whose language answers such keys. Translators still need to learn about the gap, so each key answered this way should be logged, but not again on every lookup. Without a second locale, lookups must behave exactly as today. Sprites are out of scope.

GetString walks the loaded groups in insertion order and asks only those whose language equals the current locale's language. If none of them returns a non-null text, the loop ends, an error is logged and the method returns the key itself. The comment above the locale check says this is deliberate: callers get raw key text instead of an exception. That protects the game from crashing, but it also means that a single untranslated line reaches the player as an identifier.

The cause is that the manager knows exactly one language. The list can hold groups of several languages at once, since every entry carries its own locale and the loop has to filter on it. So the text the player could have read may already be in memory, and the filter skips it. What is missing is a second language to try, chosen by whoever configures the manager, before the lookup gives up.

I want this as an optional property next to currentLocale, of the same ILocale type, with null as the default. The manager cannot sensibly pick a second language by itself. Taking the first group of any language that holds the key would make the result depend on load order and could put a third, unrelated language on screen. An explicit setting keeps the choice with the host, and null keeps every existing setup on its present path.

The property lives on the concrete class only. ILocalizationManager is a separate contract, and it probably has other implementers or test doubles that a new member would break. The debug timer and several tests already construct LocalizationManager directly, the former with an object initializer for currentLocale, so setting a second locale in the same way fits existing use. Code that holds only the interface cannot reach the setting until someone decides to widen that contract, which is a separate step.

The search has to run twice with different languages, so I move the loop into a private method that takes the key and a locale and returns null when nothing matches. The rules inside stay as they are: only the language is compared, groups of any region qualify, and the first group added wins. I pass the ILocale rather than its language, because the existing code reads language through var and the helper then need not commit to a type for it either.

Take a current locale of fr-FR, a second locale of en-US, and a key menu_start that only an English group holds, with the text Start. Under the present lines the French groups return null, the English group is skipped, the log says the string for key 'menu_start' is not found for locale fr-FR, and the caller receives menu_start. Under the new lines the first search also gives null, the second finds the English group, and the caller receives Start.

Take the same setup with a key no group holds, menu_strat for instance. Both searches return null, control falls through to the existing ULog.Error line, and the caller gets menu_strat back with the same message as today. I leave that message alone on purpose. It names the current locale, which is where the text is expected first, and keeping it means the final failure reads the same whether or not a second locale is configured.

If the second locale has the same language as the current one, for example en-GB beside en-US, the second search is pointless. The helper already accepts every region of a language, so it would visit the same groups and get the same nulls. I therefore compare the languages first and skip the repeat. This matters for the ordinary case too: when the player picks the very language the host uses as its second choice, nothing changes in cost or outcome.

Only null counts as absent. The present loop returns any non-null string, so an empty text in the current language is a valid answer and ends the search. I keep that. A translator may leave a caption blank deliberately, and replacing the blank with English would override a choice the data expresses. It does mean that a file which stores empty strings for unfinished work does not benefit, which is a matter for that file rather than for the lookup.

A readable text from another language hides the gap from whoever watches the log, so a lookup answered that way still has to be reported. LocalizedString asks the manager on every ToString, however, and a label refreshed often would repeat the same error endlessly for something that now works acceptably. I keep a set of keys already reported and log only when Add says the key is new. In the first example, the initial lookup logs that menu_start is missing for fr-FR and that the text is taken from en-US, and later lookups are silent.

That memory is only meaningful for one pair of locales. If the player switches from French to German, a key missing in both should be reported for German as well. Clearing the set in both setters covers this without building a compound entry out of key and language. Assigning the same locale again also clears it, which costs at most one repeated message per key, so I do not add a comparison to avoid it. The set is created in the constructor beside the list, so it exists before an object initializer assigns currentLocale.

There is one trap for the host: the second language only helps while its groups are loaded. The RemoveStrings overloads drop groups by name, by language or by reference, and a caller that clears a language on a locale switch may clear the very one it wants to keep. I do not make removal refuse, since callers rightly expect a removal to remove. The property's summary states that loading and keeping those groups is the caller's task. Whether the present loading code keeps two languages at once still has to be checked when the setting is put to use.

Dispose already empties the list and drops the current locale, so the second locale and the reported keys have to go there too. Otherwise a disposed manager would keep a reference to a locale and a list of stale keys. The missing-locale case stays untouched: when currentLocale is null, GetString logs and returns the key before any search, even if a second locale is set. An unset current locale is a setup mistake, and quietly serving another language would conceal it.

Tests should pin the default first: with no second locale, a missing key returns itself even though another language holds it. Then a key held by both languages returns the current one, a key held only by the second returns that text, and a key held by neither returns itself. An empty text in the current language should stay empty. Resetting the property to null should bring raw keys back. If the log can be observed in tests, repeated lookups should produce one report until a locale is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Keeps every loaded group of localized strings in insertion order and answers key lookups for the
- * current locale's language. Load tasks add groups through AddStrings, which refuses the same
+ * current locale's language, then for the fallback locale's language when one is set. Load tasks
+ * add groups through AddStrings, which refuses the same
  * object twice and refuses a second group with the same name and full locale string. The
  * RemoveStrings overloads drop groups by name, by language or by reference. The instance is
  * published through the static instance property, which LocalizedString reads on every ToString.
@@ -32,12 +33,32 @@
 
         public LocalizationManager() {
             _localizedStringsList = new List<ILocalizedStrings>();
+            _reportedFallbackKeys = new HashSet<string>();
         }
 
         public ILocale currentLocale
         {
             get { return _currentLocale; }
-            set { _currentLocale = value; }
+            set
+            {
+                _currentLocale = value;
+                _reportedFallbackKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Optional locale whose language answers the keys that the current locale's language
+        /// lacks; null, the default, turns this off. Its groups have to be loaded and kept by the
+        /// caller, RemoveStrings drops them like any others. Only strings use it, sprites do not.
+        /// </summary>
+        public ILocale fallbackLocale
+        {
+            get { return _fallbackLocale; }
+            set
+            {
+                _fallbackLocale = value;
+                _reportedFallbackKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -131,8 +152,9 @@
         public string GetString(string key) {
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullOrEmptyException(nameof(key), key);
 
-            // A missing locale or a missing key is logged, and the key itself is returned, so
-            // callers get the raw key text instead of an exception.
+            // A missing locale, or a key that neither the current nor the fallback language holds,
+            // is logged, and the key itself is returned, so callers get the raw key text instead
+            // of an exception.
             var locale = _currentLocale;
             if (locale == null)
             {
@@ -140,10 +162,105 @@
                 return key;
             }
 
+            var text = FindString(key, locale);
+            if (text != null) {
+                return text;
+            }
+
+            // A fallback in the same language is skipped: the search above has already covered
+            // every region of it.
+            var fallback = _fallbackLocale;
+            if (fallback != null && fallback.language != locale.language) {
+                text = FindString(key, fallback);
+
+                if (text != null) {
+                    ReportFallback(key, locale, fallback);
+                    return text;
+                }
+            }
+
+            ULog.Error("String for key '" + key + "' not found, locale: " + locale.locale);
+            return key;
+        }
+
+        public bool HasStrings(string groupName, ILocale locale)
+        {
+            if (groupName == null) throw new ArgumentNullException(nameof(groupName));
+            if (locale == null) throw new ArgumentNullException(nameof(locale));
+
+            var localeStr = locale.locale;
+
+            var list = _localizedStringsList;
+            var len = list.Count;
+
+            for (var i = 0; i < len; i++) {
+                var strings = list[i];
+
+                // Unlike GetString, this needs both the exact group name and the full locale
+                // string to match.
+                if (strings.groupName == groupName && strings.locale.locale == localeStr) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public IResource<ISprite> GetSpriteResource(string key, string sheetName, string sheetDirPath)
+        {
+            this.Trace($"GetSpriteResource for <{key}>, sheetDirPath: {sheetDirPath}, sheetName={sheetName}, currentLocale: {_currentLocale}");
+
+            // Reads _currentLocale.language directly, so currentLocale must be set first.
+            ISpiteInLocalizedSheetAsset id = Asset.LocalizedSprite(key, sheetName, sheetDirPath, _currentLocale.language);
+            IResource<ISprite> res = _resourceController.GetResource<ISprite>(id);
+
+            // The resource is returned at once, even when its data is still null. A load is
+            // started through the task holder, and OnLoadComplete only logs failures. Each call
+            // made while the data is missing starts another load.
+            if (res.data == null)
+            {
+                ITask<IResource<ISprite>> loadTask = _resourceController.CreateLoadResource<ISprite>(id);
+                _taskHolder.Execute(loadTask, this.OnLoadComplete);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Also clears the shared static instance, so LocalizedString.ToString throws after
+        /// disposal until another manager is registered.
+        /// </summary>
+        public void Dispose() {
+            _localizedStringsList.Clear();
+            _currentLocale = null;
+            _fallbackLocale = null;
+            _reportedFallbackKeys.Clear();
+
+            _resourceController = null;
+
+            _taskHolder?.Dispose();
+            _taskHolder = null;
+
+            _instance = null;
+        }
+
+        private void OnLoadComplete(ITaskResult<ITask<IResource<ISprite>>, IResource<ISprite>> result)
+        {
+            if (result.error != null)
+            {
+                ULog.Error("LocalizationManager load image error: " + result.error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the key in the locale's language, or null when no loaded group of
+        /// that language holds it.
+        /// </summary>
+        private string FindString(string key, ILocale locale)
+        {
             var language = locale.language;
-
-			var list = _localizedStringsList;
-			var len = list.Count;
+            var list = _localizedStringsList;
+            var len = list.Count;
 
             for (var i = 0; i < len; i++) {
                 var strings = list[i];
@@ -160,75 +277,19 @@
                 }
             }
 
-            ULog.Error("String for key '" + key + "' not found, locale: " + locale.locale);
-            return key;
-        }
-
-        public bool HasStrings(string groupName, ILocale locale)
-        {
-            if (groupName == null) throw new ArgumentNullException(nameof(groupName));
-            if (locale == null) throw new ArgumentNullException(nameof(locale));
-
-            var localeStr = locale.locale;
-
-            var list = _localizedStringsList;
-            var len = list.Count;
-
-            for (var i = 0; i < len; i++) {
-                var strings = list[i];
-
-                // Unlike GetString, this needs both the exact group name and the full locale
-                // string to match.
-                if (strings.groupName == groupName && strings.locale.locale == localeStr) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public IResource<ISprite> GetSpriteResource(string key, string sheetName, string sheetDirPath)
-        {
-            this.Trace($"GetSpriteResource for <{key}>, sheetDirPath: {sheetDirPath}, sheetName={sheetName}, currentLocale: {_currentLocale}");
-
-            // Reads _currentLocale.language directly, so currentLocale must be set first.
-            ISpiteInLocalizedSheetAsset id = Asset.LocalizedSprite(key, sheetName, sheetDirPath, _currentLocale.language);
-            IResource<ISprite> res = _resourceController.GetResource<ISprite>(id);
-
-            // The resource is returned at once, even when its data is still null. A load is
-            // started through the task holder, and OnLoadComplete only logs failures. Each call
-            // made while the data is missing starts another load.
-            if (res.data == null)
-            {
-                ITask<IResource<ISprite>> loadTask = _resourceController.CreateLoadResource<ISprite>(id);
-                _taskHolder.Execute(loadTask, this.OnLoadComplete);
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Also clears the shared static instance, so LocalizedString.ToString throws after
-        /// disposal until another manager is registered.
-        /// </summary>
-        public void Dispose() {
-            _localizedStringsList.Clear();
-            _currentLocale = null;
-
-            _resourceController = null;
-
-            _taskHolder?.Dispose();
-            _taskHolder = null;
-
-            _instance = null;
-        }
-
-        private void OnLoadComplete(ITaskResult<ITask<IResource<ISprite>>, IResource<ISprite>> result)
-        {
-            if (result.error != null)
-            {
-                ULog.Error("LocalizationManager load image error: " + result.error);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a translation missing from the current language. LocalizedString asks on every
+        /// ToString, so each key is logged only once until one of the locales is set again.
+        /// </summary>
+        private void ReportFallback(string key, ILocale locale, ILocale fallback)
+        {
+            if (!_reportedFallbackKeys.Add(key)) return;
+
+            ULog.Error("String for key '" + key + "' not found, locale: " + locale.locale +
+                ", text taken from fallback locale: " + fallback.locale);
         }
 
         private void Trace(string message)
@@ -239,7 +300,9 @@
         private static ILocalizationManager _instance;
 
         private readonly List<ILocalizedStrings> _localizedStringsList;
+        private readonly HashSet<string> _reportedFallbackKeys;
         private ILocale _currentLocale;
+        private ILocale _fallbackLocale;
         private IResourceController _resourceController;
         private TaskHolder _taskHolder;
     }
